The mono separate RMS sub block produces no instructions and no hardware parameters, but it reports this by handing back null for both its code list and its parameter text. Anything that counts, enumerates or appends those results fails on this one block. Reading them should always give a usable, empty result, so a design containing the block can be processed like any other.

The Code property returns null on every read, and GetHwParam returns null on every call. Both mean that this block has nothing to contribute, but null is a poor way to say so. The property is typed as an ArrayList, and the natural things to do with one are to count it, loop over it or append it to a larger list. Each of those fails on null, although a block with no instructions is a perfectly ordinary case.

Take a caller holding a list of three entries that passes this block's Code to AddRange. Under the present lines the argument is null and AddRange throws ArgumentNullException. With an empty ArrayList the call succeeds and the list still has three entries. Reading Code.Count goes from a NullReferenceException to 0 in the same way. For GetHwParam, reading Length throws today and gives 0 once the result is an empty string, while concatenating the result onto a prefix such as "HW=" yields "HW=" in both cases, because C# treats a null string as empty there.

I could leave the nulls and expect every consumer to check for them, but that spreads knowledge of one silent block across all the code that handles algorithms. Throwing an exception from these members would be worse, since having no output is not an error here. Inventing instructions or parameter text is out of the question: nothing in these members says what they would be, and wrong output to hardware is more harmful than none. Empty results state exactly what the block has and keep the declared types, so the signatures do not move.

The list should be new on each read. ArrayList is mutable, so a shared empty instance would let one caller's additions turn up in another's read, and the block would then seem to emit code it never had. An allocation per read is a small price for that. The string has no such problem because it is immutable, so string.Empty is enough. The comments that describe null results become false and have to be reworded, and the empty returns description on GetHwParam is the right place to state the new promise.

The one noticeable difference is for code that compares either result with null to recognise a block without output. Such a check would now take its other branch and most likely process zero entries, which should be harmless, but it is still worth checking for in the consumers. A test should pin down that Code is non-null with a Count of 0, that adding an entry to one returned list leaves the next read empty, and that GetHwParam returns an empty string and not null.

@@ -78,26 +78,31 @@
         } 
 
         /// <summary>
-        /// Code
+        /// Code for this block. The block emits no instructions, so the list is empty, but it
+        /// is never null: it can be counted, enumerated or appended to another list as it is.
         /// </summary>
         public override ArrayList Code
         {
             // PinsAttribute(2, 1) gives two inputs and one output, with no pin names declared.
             get
             {
-                // The code list is null on every read.
-                return null;
+                // A new list on every read, because ArrayList is mutable: entries that one
+                // caller adds must not turn up as code of this block in a later read.
+                return new ArrayList();
             }
         }
 
         /// <summary>
         /// Write hardware parameters to node
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The hardware parameter text. This block has no hardware parameters, so the text is
+        /// empty, but it is never null.
+        /// </returns>
         public string GetHwParam()
         {
-            // Returns null; no hardware parameter string is produced.
-            return null;
+            // Nothing to write for this block.
+            return string.Empty;
         }
     }
 }
